A friend score row only honours the click and long-press callbacks it was given before its first bind. Calling SetUp again on a row that already has its icon changes what the row reports, but the icon keeps the old callbacks. Let SetUp be called at any time and take effect on the existing icon, so a screen can switch what pressing an icon does without recreating its rows.

SetUp does nothing more than store its two arguments in IconClickAction and IconLongPressAction. The icon gets its own copy of them in LoadIcon, right after PrincessIconController.CreateFull, and the header comment says that this happens only when the icon is created, because later binds reuse the same icon. So a second SetUp after the first bind is silently half effective: the public properties show the new callbacks while the icon still holds the old ones. The header presents this as an ordering rule, but nothing in SetUp enforces it or signals that the call came too late.

Take a row set up with handler A for both actions, bound once, then set up with handler B for both. Under the present lines IconClickAction and IconLongPressAction read B, while _icon.ClickAction and _icon.LongPressAction are still A, so a press presumably runs A. Under the new lines SetUp finds the icon and hands it the stored pair, and all four read B. If the second call passes null for the long press, the icon's LongPressAction becomes null as well, which is the same value LoadIcon would assign today if SetUp had received null before the first bind.

I want the two assignments to live in one small private method that both LoadIcon and SetUp call, so that creation and replacement cannot drift apart. Reassigning the callbacks on every bind would also work eventually, but a row already on screen would keep the old behaviour until it was next recycled, which is hard to explain to whoever calls SetUp. Throwing the icon away and building a new one would apply the callbacks too, but it gives up the reuse that the header describes, just to change two delegates.

The order that works now has to keep working. QuestFriendScoreDisplay instantiates a cell and calls SetUp with OnIconLongPress for both arguments, most likely before anything is bound. In that case _icon is still null, so SetUp only stores the values and LoadIcon passes them on later, exactly as it does today. That is why the check on _icon belongs in SetUp: LoadIcon has just assigned the icon and can call the helper directly. The signature of SetUp and the public properties stay as they are. The header comment does have to change, since its closing rule about calling SetUp before the first bind is no longer true.

A test should pin down both orders: SetUp then bind gives the icon the supplied callbacks, and bind then SetUp replaces them on the same icon instance. It should use different delegates for click and long press, because passing the same one twice would hide a swap. One thing still to check is that PrincessIconController reads its actions at the moment of the press and does not capture them earlier; it probably does, given that they are already assigned after CreateFull returns.

@@ -2,8 +2,8 @@
  * Draws one row of a friend score ranking from a FriendScoreVirtualCell as a reusable real cell of
  * a TalsaRa list. SetUp stores the icon click and long-press callbacks. The first UpdateCellView
  * creates the icon with them, and later calls reuse that icon by unloading its image and calling
- * UpdateIcon with the new work. LoadIcon copies the callbacks only when the icon is created, so
- * SetUp has to come before the first bind.
+ * UpdateIcon with the new work. SetUp may be called before or after the first bind: when the icon
+ * already exists, it receives the new callbacks at once.
  */
 using UnityEngine;
 
@@ -40,13 +40,25 @@
 		UnloadIcon();
 		_icon = PrincessIconController.CreateFull(gameObject, _work, PrincessIconController.IconMode.LV);
 		_icon.transform.localPosition = ICON_POSITION;
-		_icon.ClickAction = IconClickAction;
-		_icon.LongPressAction = IconLongPressAction;
+		ApplyIconActions();
 	}
 
+	// Can be called again at any time to replace both callbacks.
 	public void SetUp( System.Action<PrincessIconController> clickAction, System.Action<PrincessIconController> longPressAction ){
 		IconClickAction = clickAction;
 		IconLongPressAction = longPressAction;
+
+		// Before the first bind there is no icon yet; LoadIcon passes the callbacks on later.
+		if (_icon != null) {
+			ApplyIconActions();
+		}
+	}
+
+	// Hands the stored callbacks to the current icon, which must exist.
+	private void ApplyIconActions()
+	{
+		_icon.ClickAction = IconClickAction;
+		_icon.LongPressAction = IconLongPressAction;
 	}
 
 	private void UnloadIcon()
